The panel animator can bring a panel in with a fade, a scale and a slide, but it can only send it away with a plain fade, so opening and closing do not match. We want a hide that undoes the show part by part, with its own easing and relative length set in the inspector. A show or that hide cutting the other short should carry on from the panel's current pose. Scripts need a signal when any hide, FadeHide included, finishes uninterrupted. A new hide or disabling the component must stop a running hide, and a show with fading off must still make the panel visible.

The component is lopsided. StartAnimation builds a sequence of up to three parts, a fade, a scale and a slide, each with its own switch and duration. The only way out is FadeHide, which tweens alpha to 0 and leaves scale and position alone. A panel that grows and slides into place therefore leaves by dissolving where it stands, whatever the designer has set up for its entrance.

I want a second hide that uses the same settings as the show: the same switches, scaleAmount, slide direction, bounceDistance and part durations. Reusing them means a designer who tunes the entrance gets a matching exit for free. Only two things deserve settings of their own, the curve and the overall length, because exits usually want to accelerate away and are often quicker. So I add hideEasingCurve, defaulting to InQuad as the counterpart of the show's default OutQuad, and hideDurationScale, a multiplier that defaults to 1.

The tempting shortcut is to keep the show sequence and play it backwards. That does not suit this class. The show is built afresh on every call from the current inspector values and the panel's current place, and a stored sequence would freeze both. It would also offer nothing to reverse for a panel that was never shown through this component. Building a hide sequence on demand follows the pattern that is already here.

Timing needs some thought, because the parts may have different lengths. In the show every part is inserted at time 0, so a short fade finishes early while the slide continues. If the hide also began everything at 0, the short fade would leave the panel invisible before the slide had gone anywhere. A true reversal lines the parts up at the end, so each one is inserted at the total length minus its own duration.

Take a fade of 0.1 seconds with scale and slide at 0.3, and hideDurationScale at 1. The total is 0.3, the scale and slide start at 0, and the fade starts at 0.2, so all three end together. With bounceDistance 50, direction Down and a resting anchored position of (0, 0), the panel moves to (0, -50) and shrinks to scaleAmount while it is still mostly visible. FadeHide today gives only the alpha change for that same panel.

Interruptions matter more once a hide moves the panel. The header comment says that killing a running animation restores the starting transform, which is fine for a fade but would make the panel jump to full size before leaving. So StartHideAnimation notes the current anchored position and scale, kills whatever is running, works out the hidden position from the restored place, and then puts the noted pose back. All of this happens within one call, so no frame should be drawn in between. A show caught at (0, -20) and scale 0.8 leaves from exactly there towards (0, -50).

The same holds the other way round. If StartAnimation interrupts a moving hide, its From() tweens would throw the panel to the full hidden pose before bringing it in. I let the show take the pose it finds in that case and tween from there to rest. This must not apply to FadeHide, where the panel fades in place: a show that interrupts it starts from scaleAmount and the full offset today, and that should stay. Hence the small _hideMovesPanel flag, which tells the two hides apart while they share _cacheKillTween.

Sharing that field exposes a gap in FadeHide. It kills the show sequence but not an earlier hide, and then overwrites _cacheKillTween. With two overlapping calls, the first fade to complete sets the field to null even though the second is still running, and a later show no longer has anything to kill. With a moving hide in the same field, the lost tween would go on dragging the panel about. FadeHide has to call KillTween before it starts its own fade. If it cuts off a moving hide, the panel returns to its resting pose and fades from there, in keeping with a hide that only fades.

OnDisable has a related hole. It kills the show sequence, sets alpha to 0 and resets the transform, but leaves a running hide alone. A fade that is halfway through when the component is disabled can write its next alpha value over that 0, and a moving hide would also pull the panel away from the pose just restored. Killing the hide there, before alpha and transform are set, gives the resting state that its comment promises.

Fading switched off needs care at both ends. A hide without a fade part still has to finish invisible, or the panel would pop back at full size once its transform is reset, so the finishing step sets alpha to 0 itself. The next show then has to undo that. Today, with doFade false, StartAnimation never touches alpha: OnDisable leaves it at 0, the show scales and slides, and the panel is still at 0 afterwards. Setting alpha to 1 at the start of a show without a fade covers both routes. With doFade on, the show still tweens alpha to 1 from wherever it stands.

Scripts also need to know when the panel is gone, for example to deactivate it or open the next one. I prefer a UnityEvent, onHidden, to a callback argument: it can be wired in the inspector, and a parameterless hide method can be bound to a button. FadeHide raises it too, since a listener should not care which hide was used. A hide that is killed does not raise it, because the panel may be on its way back in. The cached tween is cleared before the event fires, so a listener can disable the panel or start a new show without killing the hide that has just finished.

A hide with no length needs a definite answer as well. That happens when all three parts are switched off, when their durations are 0, or when hideDurationScale is 0 or less. Instead of relying on how an empty sequence behaves, the method goes straight to the finishing step, so the panel is hidden and the event is raised at once.

Compatibility is mostly a matter of leaving the show alone. PlanetCollab_ViewDesignViewUI calls StartAnimation with no arguments, and the signature stays that way. Without a moving hide in progress the from-values are still scaleAmount and the current position plus the direction offset, with the same durations and curve. The offset moves into a small helper so that show and hide cannot drift apart. FadeHide keeps its parameter, its OutQuad curve and its final transform reset. The new serialized fields have defaults, and nothing plays the new hide unless it is called.

A play mode test should pin down the end state of the new hide: alpha 0, resting position and scale restored, onHidden raised once. It should check that with durations 0.1 and 0.3 alpha has not moved at 0.1 seconds, that a hide starting in mid-show does not jump, and that a show interrupting that hide starts from the pose it finds. Two overlapping FadeHide calls should raise the event once, disabling in mid-hide should raise nothing and leave alpha at 0, and a show with doFade off should end at alpha 1 after a disable.

@@ -1,11 +1,13 @@
 /*
  * Plays a show-in animation on a UI panel's CanvasGroup with DOTween, fading, scaling and sliding
- * at the same time, and can fade the panel out again. Awake records the panel's starting position,
- * scale and rotation. Killing a running animation, the end of a hide and disabling the panel all
- * restore that transform. The show sequence and the hide tween are cached so that a new call can
- * kill whichever one is running first.
+ * at the same time. It can hide the panel again with the reverse of that animation or with a plain
+ * fade. Awake records the panel's starting position, scale and rotation. Killing a running
+ * animation, the end of a hide and disabling the panel all restore that transform. The show
+ * sequence and the hide tween are cached so that a new call can kill whichever one is running
+ * first. A show and a reverse hide that interrupt each other carry on from the current pose.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using DG.Tweening;
 
 namespace CyneRa.PlanetCollabScene.UI
@@ -44,8 +46,23 @@
 		[Space(5)]
 		public bool startOnEnable = false;
 
+		[Header("Hide")]
+		[Tooltip("Easing of StartHideAnimation, FadeHide has its own")]
+		public Ease hideEasingCurve = Ease.InQuad;
+		/// <summary>
+		/// Length of StartHideAnimation relative to the show. At 0.5 it takes half the time, and at 0
+		/// the panel is hidden at once.
+		/// </summary>
+		public float hideDurationScale = 1f;
+		/// <summary>
+		/// Raised when either kind of hide runs to its end. A hide that is cut short does not raise it.
+		/// </summary>
+		public UnityEvent onHidden = new UnityEvent();
+
 		private Sequence _cacheSequence;
 		private Tween _cacheKillTween;
+		// Tells whether the last hide was StartHideAnimation, which moves the panel, or FadeHide.
+		private bool _hideMovesPanel;
 		private RectTransform _rt;
 		private Vector3 _startPosition;
 		private Vector3 _startScale;
@@ -65,6 +82,7 @@
 		private void OnDisable()
 		{
 			KillSequence();
+			KillTween();
 
 			targetTransform.enabled = true;
 			targetTransform.alpha = 0;
@@ -93,6 +111,12 @@
 		#region Methods
 		public void StartAnimation()
 		{
+			// A show that interrupts a moving hide carries on from the pose the panel has right now.
+			// Every other show starts from the hidden pose.
+			bool resumeHide = _cacheKillTween != null && _hideMovesPanel;
+			Vector2 fromPosition = resumeHide ? _rt.anchoredPosition : Vector2.zero;
+			Vector3 fromScale = resumeHide ? _rt.localScale : scaleAmount;
+
 			KillSequence();
 			KillTween();
 			_cacheSequence = DOTween.Sequence();
@@ -101,17 +125,24 @@
 			// duration sets the sequence length.
 			if (doFade)
 				_cacheSequence.Insert(0, targetTransform.DOFade(1, overrideFadeDuration).SetEase(easingCurve));
-
-
-			// From() makes the tween start at scaleAmount and end at the current scale.
+			else
+				targetTransform.alpha = 1; // A hide or OnDisable may have left it at 0
+
+
+			// From() makes the tween start at fromScale and end at the current scale.
 			if (doScale)
-				_cacheSequence.Insert(0, _rt.DOScale(scaleAmount, overrideScaleDuration).SetEase(easingCurve).From());
+				_cacheSequence.Insert(0, _rt.DOScale(fromScale, overrideScaleDuration).SetEase(easingCurve).From());
 
 
 			// The slide also uses From(). With Down and bounceDistance 50 from anchored position
 			// (0, 0), the panel starts at (0, -50) and moves up to (0, 0).
 			if (doPosition)
-				_cacheSequence.Insert(0, _rt.DOAnchorPos(_rt.anchoredPosition + (TranslatePositionTween(positionTweenType) * bounceDistance), overridePositionDuration).SetEase(easingCurve).From());
+			{
+				if (!resumeHide)
+					fromPosition = _rt.anchoredPosition + HiddenOffset();
+
+				_cacheSequence.Insert(0, _rt.DOAnchorPos(fromPosition, overridePositionDuration).SetEase(easingCurve).From());
+			}
 
 
 			_cacheSequence.OnComplete(()=> 
@@ -125,19 +156,67 @@
 		}
 
 		/// <summary>
-		/// speed is the fade time in seconds. The show sequence is killed first, and when the fade
+		/// speed is the fade time in seconds. A running show or hide is killed first, and when the
+		/// fade completes the transform is reset while alpha stays at 0.
+		/// </summary>
+		public void FadeHide(float speed)
+		{
+			KillSequence();
+			KillTween();
+
+			_hideMovesPanel = false;
+			targetTransform.enabled = true;
+			_cacheKillTween = targetTransform.DOFade(0, speed).SetEase(Ease.OutQuad).OnComplete(FinishHide);
+		}
+
+		/// <summary>
+		/// Hides the panel with the reverse of the show, using the same parts and durations. When it
 		/// completes the transform is reset while alpha stays at 0.
 		/// </summary>
-		public void FadeHide(float speed)
-		{
+		public void StartHideAnimation()
+		{
+			Vector2 currentPosition = _rt.anchoredPosition;
+			Vector3 currentScale = _rt.localScale;
+
+			// Killing a running animation puts the panel back at rest, which is where the hidden
+			// position has to be measured from.
 			KillSequence();
-
+			KillTween();
+			Vector2 hiddenPosition = _rt.anchoredPosition + HiddenOffset();
+
+			float fadeDuration = overrideFadeDuration * hideDurationScale;
+			float scaleDuration = overrideScaleDuration * hideDurationScale;
+			float positionDuration = overridePositionDuration * hideDurationScale;
+			float length = Mathf.Max(doFade ? fadeDuration : 0f, doScale ? scaleDuration : 0f, doPosition ? positionDuration : 0f);
+
+			if (length <= 0)
+			{
+				FinishHide();
+				return;
+			}
+
+			// Leave from the pose an interrupted animation had reached.
+			_rt.anchoredPosition = currentPosition;
+			_rt.localScale = currentScale;
 			targetTransform.enabled = true;
-			_cacheKillTween = targetTransform.DOFade(0, speed).SetEase(Ease.OutQuad).OnComplete(() => 
-			{
-				TransformReset();
-				_cacheKillTween = null;
-			});
+
+			// The parts of the show start together, so in reverse they end together.
+			Sequence hideSequence = DOTween.Sequence();
+
+			if (doFade)
+				hideSequence.Insert(length - fadeDuration, targetTransform.DOFade(0, fadeDuration).SetEase(hideEasingCurve));
+
+			if (doScale)
+				hideSequence.Insert(length - scaleDuration, _rt.DOScale(scaleAmount, scaleDuration).SetEase(hideEasingCurve));
+
+			if (doPosition)
+				hideSequence.Insert(length - positionDuration, _rt.DOAnchorPos(hiddenPosition, positionDuration).SetEase(hideEasingCurve));
+
+			hideSequence.OnComplete(FinishHide);
+
+			_hideMovesPanel = true;
+			_cacheKillTween = hideSequence;
+			hideSequence.Play();
 		}
 
 		private Vector2 TranslatePositionTween(PositionTweenType tween)
@@ -158,6 +237,23 @@
 			return Vector2.zero;
 		}
 
+		/// <summary>
+		/// Offset from the resting anchored position to the one the panel slides in from.
+		/// </summary>
+		private Vector2 HiddenOffset()
+		{
+			return TranslatePositionTween(positionTweenType) * bounceDistance;
+		}
+
+		private void FinishHide()
+		{
+			// Cleared before the event so that a listener can start a new animation or disable the panel.
+			_cacheKillTween = null;
+			targetTransform.alpha = 0;
+			TransformReset();
+			onHidden.Invoke();
+		}
+
 		private void KillSequence()
 		{
 			if (_cacheSequence != null)
